The sliding-tile board only moves a tile when the empty cell is directly beside it. A player who clicks a tile two or three cells away from the gap, in the same row or column, gets no response and has to click every tile in between one at a time. Classic sliding puzzles let one click push the whole run of tiles toward the gap. We want that behaviour as an opt-in setting on the component. Boards that leave it off must behave exactly as they do today, including which neighbour wins.

Today `Click1` parses the button name into a cell index and walks through a chain of branches for corners, edges and interior cells. Each branch looks only at the cell's direct neighbours, index±1 and index±5, and the first one holding 1 swaps with the clicked cell. If none of them holds 1, nothing changes. `UpdateImage` then redraws the board and `Check` runs anyway. So a click on a tile that lines up with the gap but is not next to it does nothing, and the player has to find and click the one adjacent tile first, then the next, and so on.

What I want is an opt-in public bool, `slideLine`, that defaults to false. When it is set and the clicked tile could not move to a neighbour, the code looks along the tile's row and column for an empty cell. If it finds one, it shifts every tile between the gap and the clicked cell one step toward the gap, and the clicked cell becomes empty. Because the field defaults to false, scenes that set up the board today, such as the one that fills `btns` from the "cells" node, keep their current behaviour without any change.

I considered folding the line search into the existing branch chain, or replacing the chain with a single direction loop. Both would change the neighbour priority that the chain encodes per region: corners, top and bottom edges, side columns, and the interior order of up, right, down, left. That order decides which tile moves when more than one neighbour holds 1, and the doc comment on `Click1` promises it. So I leave the chain untouched and run the new search only afterwards, as a fallback.

Telling whether the chain moved anything is simple. Every successful swap writes 1 into `nowvs[index]`. After the chain, `nowvs[index] != 1` therefore means both that no neighbour was empty and that the clicked cell was not itself the gap. A click on the gap itself leaves `nowvs[index] == 1`, so it skips the search too, which is correct, because there is nothing to slide. The check therefore needs no extra flag or return value from the chain.

The new helper, `SlideLine`, works in row and column coordinates, using `index / 5` and `index % 5`, rather than raw index arithmetic. That way a walk to the left or right cannot wrap from the end of one row into the next, which plain index-1 stepping would do. It tries the four directions in the interior branch's order, up, right, down and left, and in each one walks until it either leaves the 5×5 grid or meets a cell holding 1. On the first hit it copies values backwards from the gap toward the clicked cell, `nowvs[k] = nowvs[k - step]`, and then writes 1 into the clicked cell. If no direction reaches a gap, it returns without touching anything. The grid width of 5 is hard-coded, matching every other neighbour calculation in `Click1`.

For an example, take row 2 (cells 10 to 14) holding 1, 4, 6, 9, 3, with none of 8, 12, 14 or 18 empty, and a click on cell 13. Today no branch finds a 1, so the row stays 1, 4, 6, 9, 3. With `slideLine` on, the up, right and down walks leave the grid without finding a gap. The left walk reaches cell 10. Cell 10 takes 4, cell 11 takes 6, cell 12 takes 9, and cell 13 becomes 1, so the row reads 4, 6, 9, 1, 3. Cell 14 is untouched.

A second case is the column. Say the gap is at 2 and the player clicks 17 with no adjacent gap. The up walk passes 12 and 7 and stops at 2, and the step is -5. Cell 2 takes the value of 7, cell 7 takes that of 12, cell 12 takes that of 17, and 17 becomes empty. Cells 2, 7, 12 and 17 all lie on the cross that `Check` compares, so a single long slide can now complete the puzzle. That is why the fallback runs before the existing `UpdateImage(); Check();` pair and not after it.

I also looked at the edge cases. If `nowvs` held more than one 1, the chain would already have handled any adjacent gap. The line search takes the nearest gap in the first direction that has one, in the documented order, which is deterministic. A corner tile only has two directions inside the grid, and the bounds test skips the other two at once. The helper assumes `nowvs` has 25 entries, the same assumption the chain makes when it reads index+5 for cell 19.

The comments have to follow. The header comment says a click swaps a tile only with an empty neighbour, so it needs to mention the setting. The `Click1` summary should say where the fallback happens, and the new field and helper get summaries in the same style as the others. `Check` and `Init` stay as they are. `Init` clones `startvs` and so already restores the whole board, and the slide keeps no other state.

Tests should pin down several things. With `slideLine` left false, a click on a non-adjacent tile leaves `nowvs` unchanged. With it true, the row example above produces 4, 6, 9, 1, 3. A column slide reaches across rows. A click on the gap itself changes nothing. And a slide along the left or right never wraps into the neighbouring row, for example clicking cell 5 while cell 3 is the only gap.

@@ -1,7 +1,8 @@
 /*
  * Runs a sliding-tile puzzle on 25 buttons. nowvs holds one value per cell, read row by row in
  * rows of five, and the value 1 marks the empty cell. A click on a cell, whose button name is its
- * index, swaps it with an up, down, left or right neighbour that is empty. UpdateImage then
+ * index, swaps it with an up, down, left or right neighbour that is empty; with slideLine set, a
+ * click on a tile in line with a farther empty cell slides the whole run of tiles. UpdateImage then
  * redraws every button, and Check compares the centre cross of the grid with endvs. OnEnable
  * copies startvs into nowvs, so the puzzle starts over each time the object is enabled.
  */
@@ -18,6 +19,12 @@
     /// cell holding 1 is empty.
     /// </summary>
     public int[] startvs, endvs, nowvs;
+    /// <summary>
+    /// When true, a click on a tile that has no empty neighbour but shares a row or column with an
+    /// empty cell slides every tile between them one step toward that cell, as in the classic
+    /// fifteen puzzle. Off by default, so only tiles beside the empty cell move.
+    /// </summary>
+    public bool slideLine;
 
     void Start() {
         for (int i = 0; i < btns.Length; i++) {
@@ -29,7 +36,8 @@
     /// interior cells. Neighbours are index±1 for left and right and index±5 for up and down, and
     /// each branch reads only the neighbours that exist. The first neighbour found holding 1 wins,
     /// in the order each branch lists. Example: clicking 7 (row 1, column 2) with nowvs[12]==1
-    /// tries 2, then 8, then 12, and moves the tile down.
+    /// tries 2, then 8, then 12, and moves the tile down. When no neighbour moved the tile and
+    /// slideLine is set, SlideLine looks farther along the row and column instead.
     /// </summary>
     void Click1(Transform tr) {
         int index = int.Parse(tr.name);
@@ -124,9 +132,43 @@
             nowvs[index - 1] = nowvs[index];
             nowvs[index] = 1;
         }
+        // A successful swap leaves 1 in the clicked cell; anything else means no neighbour was
+        // empty (or the empty cell itself was clicked, which also holds 1 and is skipped).
+        if (slideLine && nowvs[index] != 1) {
+            SlideLine(index);
+        }
         // Redraw before checking, so the last move is shown even when it solves the puzzle.
         UpdateImage();
         Check();
+    }
+    /// <summary>
+    /// Looks up, right, down and left from index, in that order, for the nearest cell holding 1 in
+    /// the same row or column of the 5×5 grid. The first one found is filled by shifting the tiles
+    /// between it and index one step toward it, and index becomes empty. Rows and columns are
+    /// walked by coordinates, so a walk never wraps into the next row. Nothing changes when no
+    /// direction reaches an empty cell.
+    /// </summary>
+    void SlideLine(int index) {
+        int row = index / 5, col = index % 5;
+        int[] dr = { -1, 0, 1, 0 };
+        int[] dc = { 0, 1, 0, -1 };
+        for (int d = 0; d < 4; d++) {
+            int r = row + dr[d], c = col + dc[d];
+            while (r >= 0 && r < 5 && c >= 0 && c < 5 && nowvs[r * 5 + c] != 1) {
+                r += dr[d];
+                c += dc[d];
+            }
+            if (r < 0 || r >= 5 || c < 0 || c >= 5) {
+                continue;
+            }
+            int empty = r * 5 + c;
+            int step = dr[d] * 5 + dc[d];
+            for (int k = empty; k != index; k -= step) {
+                nowvs[k] = nowvs[k - step];
+            }
+            nowvs[index] = 1;
+            return;
+        }
     }
     void OnEnable() {
         Init();
